The if form only takes one test: a list of three or four elements is accepted and anything longer is rejected with "Wrong number of arguments to if". Choosing among several cases means nesting if lists by hand, which is deep and hard to read. I would like if to accept extra test/consequent pairs, as in [if t1 c1 t2 c2 else], tried in order with an optional final alternative. The existing three- and four-element forms must behave exactly as they do today, and [if] or [if test] must still be syntax errors.

Today ConditionalParser.Parse casts its input to an object array and rejects it unless the length is exactly 3 or 4. A length of 3 becomes a Conditional with a null alternative, and a length of 4 fills in the alternative from the last element. Anything else, including a perfectly sensible [if a 1 b 2 3], throws SyntaxError with "Wrong number of arguments to if". To express a multi-way choice a user has to write [if a 1 [if b 2 3]], and with more cases every branch adds another level of nesting.

The Conditional node is a plain two-way branch with three public fields: test, consequent and alternative. Other parts of the program rely on that shape. The compilers' EmitConditional implementations read c.test, c.consequent and c.alternative directly, and the while form builds Conditional nodes through the three-argument constructor. Giving Conditional a list of clauses would break all of that. So I keep the node exactly as it is and let the parser build a chain of nested Conditionals: each later test/consequent pair lives in the alternative of the pair before it. Simplify, Eval and Compile then work on chains without any change, because a chain is only ordinary nesting.

An alternative would be a separate cond-style form with its own node type. The file's job is the if form, though, and the parser already has the natural extension point: the length check. Extending if keeps one construct for branching and needs nothing new outside this parser.

The desugaring is a small recursive helper that takes the array and a start index. Let remaining be the number of elements from start onward. If exactly one remains, it is a final alternative and gets parsed on its own. Otherwise the first two are a test and a consequent. If nothing follows them, the result is a Conditional with a null alternative. If more follows, the alternative is whatever the helper returns for start + 2. Parse only checks that the length is at least 3 and then calls the helper from index 1. An odd number of elements after the symbol means there is a final alternative, and an even number means there is none. Both cases are legal, just as both the three- and four-element forms are legal today.

The old forms come out exactly as before. For length 3, remaining is 2, so the result is new Conditional(test, consequent, null). For length 4, remaining is 3, so the alternative is p.Parse(expression[3], p). Elements are still parsed in the same order, test, consequent, then alternative, which matters if parsing ever has side effects. Lengths 1 and 2 still throw the same SyntaxError with the same message, so [if] and [if x] fail as they did.

Here is a concrete example. [if a 1 b 2 3] currently throws SyntaxError. Under the new parser it becomes Conditional(a, 1, Conditional(b, 2, 3)). Eval checks a first; if it is true the result is 1. If a is false, Eval evaluates the inner Conditional, which returns 2 when b is true and 3 otherwise. With [if a 1 b 2] and both tests false, the inner Conditional has no alternative and returns Missing.Value, the same "no value" the three-element form gives today. The bool check still applies at each level: a non-bool result from a later test raises ArgumentTypeException when that test is reached, and tests after the first true one are never evaluated.

Unparse needs some thought. It rebuilds a three- or four-element if list from one node. A chained if therefore unparses as nested lists: [if a 1 b 2 3] unparses to [if a 1 [if b 2 3]]. I could flatten a Conditional whose alternative is another Conditional back into one long list. That would also change the output for if forms that users wrote nested on purpose, and callers of Unparse would notice. I leave Unparse alone. Its comment claims that parsing and unparsing give the same shape, which is no longer true for chains, so I correct it: the basic forms round-trip exactly, and a chain comes back as nested if lists that parse to the same nodes. The file header says the parser accepts a list of three or four elements, so it needs updating to describe the longer chained forms too.

One more thing is probably worth checking later. The compilers appear to call c.alternative.Compile without a null check. If so, a chain without a final alternative leaves a null alternative in the innermost node, the same situation a three-element if already creates. This change adds no new failure mode there, and I don't widen it into a compiler fix.

A test should check that lengths 3 and 4 produce the same trees as before, and that lengths 1 and 2 still raise SyntaxError. For a length-5 list, the alternative should be a Conditional with a null alternative. For length 6, the innermost alternative should be the last element. Evaluation should take the first true branch and skip later tests. A chain where every test is false and there is no final alternative should yield Missing.Value.

@@ -1,8 +1,11 @@
 /*
- * Implements the if special form. ConditionalParser accepts a list of three or four elements and
- * parses the test, the consequent and an optional alternative into a Conditional node. Simplify
- * walks each child with this node as parent and skips a null alternative. Eval runs only the
- * branch chosen by the test, and Unparse rebuilds the if list in its three- or four-element shape.
+ * Implements the if special form. ConditionalParser accepts a list of three or more elements and
+ * parses the test, the consequent and an optional alternative into a Conditional node. Longer
+ * lists such as [if t1 c1 t2 c2 else] chain further test/consequent pairs, with an optional final
+ * alternative, and become nested Conditional nodes where each later pair sits in the alternative
+ * of the pair before it. Simplify walks each child with this node as parent and skips a null
+ * alternative. Eval runs only the branch chosen by the test, and Unparse rebuilds the if list in
+ * its three- or four-element shape, so a chain comes back as nested if lists.
  */
 using System;
 using System.Reflection;
@@ -34,7 +37,8 @@
     public override object Unparse() {
       Expression t = test,con = consequent,alt = alternative;
       // A missing alternative is written back as the short three-element form, so parsing and
-      // unparsing give the same shape.
+      // unparsing give the same shape for the basic forms. A chained if such as
+      // [if t1 c1 t2 c2 else] is written back as nested if lists, which parse to the same nodes.
       if (alt == null) {
 	return new Object[]{Symbol.sIf,t.Unparse(),con.Unparse()};
       } else {
@@ -87,17 +91,30 @@
         public override Expression Parse(object z, Parser p)
         {
             System.Object[] expression = (System.Object[]) z;
-            // Length 3 is [if test then], and length 4 adds the else branch. Any other count,
-            // including [if test], is a syntax error.
-            if (expression.Length != 3 && expression.Length != 4)
+            // Length 3 is [if test then], and length 4 adds the else branch. Longer lists chain
+            // further test/consequent pairs, as in [if t1 c1 t2 c2 else], where the final
+            // alternative is optional. Fewer than 3 elements, such as [if test], is a syntax error.
+            if (expression.Length < 3)
                 throw new SyntaxError("Wrong number of arguments to if", expression);
 
-            if (expression.Length == 3)
-                return new Conditional(p.Parse(expression[1], p),
-                                       p.Parse(expression[2], p), null);
-            else return new Conditional(p.Parse(expression[1], p),
-                                        p.Parse(expression[2], p),
-                                        p.Parse(expression[3], p));
+            return ParseClauses(expression, 1, p);
+        }
+
+        // Parses the elements of expression from index start onward into a chain of nested
+        // Conditional nodes. Each test/consequent pair becomes one Conditional whose alternative
+        // is the rest of the chain, and a single leftover element is the final alternative.
+        private Expression ParseClauses(System.Object[] expression, int start, Parser p)
+        {
+            int remaining = expression.Length - start;
+            if (remaining == 1)
+                return p.Parse(expression[start], p);
+
+            Expression test = p.Parse(expression[start], p);
+            Expression consequent = p.Parse(expression[start + 1], p);
+            if (remaining == 2)
+                return new Conditional(test, consequent, null);
+            return new Conditional(test, consequent,
+                                   ParseClauses(expression, start + 2, p));
         }
     }
 
